On the strong tab, suggestions within a star group appear in plain table order, so a feature that has given the player no fight points yet can sit behind ones already trained. Show those untouched features first in their group, so the easiest gains are noticed. Other tabs keep their order.

UpdateNewStrongerView filters stVos into five-, four- and three-star lists by star, type and open state, then hands each list to SetStrongScrollView. FindAll keeps source order, so nothing in the result reflects how the player is doing. The view already has the fightPoint dictionary of totals per feature, and that is the information needed to tell an untouched feature from a trained one.

I want a stable partition and not a full sort by fight points. Totals from different features are probably on different scales, so ranking 300 in one below 500 in another says little, while zero clearly means nothing has been gained. Each row is looked up by its id with TryGetValue. A row with no recorded total is not treated as zero, because we simply do not know its state, so it stays with the remaining rows. Using the indexer here would throw for such rows. The reordering builds a new list and leaves stVos alone.

Take a five-star list with ids 2, 71 and 90 whose totals are 500, 0 and 300. Today the cells come out as 2, 71, 90; with the new order they come out as 71, 2, 90. If all three totals are above zero, the order stays 2, 71, 90. An empty list stays empty, so the Count checks that show or hide each group and its title give the same answers as before.

The reordering applies only when type is StrongType.strong, since the level, gold and diam tabs are not about fight points. The callers in RoleRebornView and TaskUtil open the view on the level tab, and they get the same rows in the same order. Two things still have to be checked: that the fightPoint keys are the same ids as the table rows, which is probably so, and how fresh the totals are if the player trains something while the panel stays open. A test should pin down that zero rows lead, that both parts keep their relative order, that unrecorded rows are not promoted, and that the other tabs are unaffected.

@@ -318,6 +318,12 @@
             var five = stVos.FindAll(o => GetStar(o.lvl) == 5 && o.type == (int)type && OpenLevelLimitManager.CheckOpenState(o.id, false));
             var four = stVos.FindAll(o => GetStar(o.lvl) == 4 && o.type == (int)type && OpenLevelLimitManager.CheckOpenState(o.id, false));
             var three = stVos.FindAll(o => GetStar(o.lvl) == 3 && o.type == (int)type && OpenLevelLimitManager.CheckOpenState(o.id, false));
+            if (type == StrongType.strong)
+            {
+                five = PutUntrainedFirst(five);
+                four = PutUntrainedFirst(four);
+                three = PutUntrainedFirst(three);
+            }
             fiveScrollView.gameObject.SetActive(five.Count != 0);
             fourSrollView.gameObject.SetActive(four.Count != 0);
             threeScrollView.gameObject.SetActive(three.Count != 0);
@@ -337,6 +343,23 @@
             SetStrongScrollView(fiveScrollView, five, (int)type);
             SetStrongScrollView(fourSrollView, four, (int)type);
             SetStrongScrollView(threeScrollView, three, (int)type);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows whose recorded fight point is 0 in front. Order is kept
+        /// within both parts, and a row with no entry in fightPoint is not moved to the front.
+        /// </summary>
+        private List<SysStrongerVo> PutUntrainedFirst(List<SysStrongerVo> list)
+        {
+            var result = new List<SysStrongerVo>();
+            int front = 0;
+            foreach (var vo in list)
+            {
+                uint point;
+                bool untrained = fightPoint.TryGetValue((int)vo.id, out point) && point == 0;
+                result.Insert(untrained ? front++ : result.Count, vo);
+            }
+            return result;
         }
 
         /// <summary>
